The cached key-value store can strand local writes. It keeps one sync timer for every bucket, so a write to one bucket that lands inside the interval stays local. It only reaches the remote store when that same bucket is written again. A failed remote push is also forgotten. Callers need a way to push every bucket whose latest write is still only local, for example before the app shuts down or goes offline.

Today every write saves the bucket to the local cache first and then calls Sync. Sync compares the time since `lastSyncTime` with `syncInterval`. If neither the interval has passed nor `forceSync` is set, it returns true and does nothing else. Nothing remembers that this bucket still differs from the remote copy. When the push does happen, the timer restarts before the remote call. Whatever `_kvs.WriteJsonToBucket` returns is handed straight back, so a failed push is dropped in the same way. The comment on `lastSyncTime` states the result plainly: a skipped bucket is not pushed until it is itself written again. If it never is, its last value lives only on the device.

Take the interval at 60 seconds. A write to A at 30s is saved locally and skipped. A write to B at 65s is pushed and restarts the timer. If A is never touched again, its 30s value never reaches the server. With the new lines, the skipped write to A is kept in a per-bucket record of pending writes. The write to B removes B's record once `_kvs` returns true, so only A is still pending. Calling the new public `SyncPendingWrites` pushes A with `forceSync` set, using A's own data and merge handler. It returns true when every push succeeds.

I record the pending write at the start of Sync, before the timer check. It is removed only when the remote write returns true. This covers three cases with one rule: a skipped write, a failed push, and a push that throws all leave the bucket pending, and only an accepted push clears it. I keep the `SbsRichData` and the `SbsMergeHandler` rather than reloading from `_cache`. `Load` returns an `ISbsData`, and a flush would still need the handler that the caller gave. Only the latest write per bucket matters, because the local copy is saved in full each time, so a dictionary keyed by bucket fits. I considered per-bucket timestamps. They would change when pushes happen for every caller, while an explicit flush leaves the existing throttling exactly as it is.

`SyncPendingWrites` goes through Sync rather than straight to `_kvs`. That way the merge callback still writes the merged result back into the cache, and the timer resets as it would for any forced push. Sync writes into the dictionary while the flush runs, so the flush walks a copied list of keys. A bucket that fails again stays pending, and the method returns false. The return values of the write methods do not change: a skipped sync still counts as success. The comment on `lastSyncTime` needs its last clause extended, since a skipped bucket can now also be pushed by an explicit flush. The new dictionary needs the `System.Collections.Generic` import. Like `lastSyncTime`, it is not locked. The Async wrappers probably run on other threads, so concurrent flushes and writes are no safer than the timer is today.

A test should use a stub remote store. It should write A inside the interval, write B after it, and check that only A is pushed by the flush. It should make the remote write return false and check that the bucket is pushed again on the next flush. It should also confirm that a flush with nothing pending makes no remote calls and returns true.

@@ -6,6 +6,7 @@
  * in a Promise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alsanor.Services.Core.Storage;
 using Alsanor.Services.Core.Data;
@@ -20,7 +21,7 @@
         /// <summary>
         /// One timestamp covers all buckets. With a 60 second interval, a write to A at 30s stays
         /// local; a write to B at 65s is pushed and restarts the timer, and A is not pushed until A
-        /// itself is written later.
+        /// itself is written later or SyncPendingWrites is called.
         /// </summary>
         DateTime lastSyncTime;
 
@@ -109,23 +110,59 @@
             return Promise.WithAction<bool>(() => WriteJsonToBucket(bucket, convertToJson(), formatVersion, mergeHandler));
         }
 
+        /// <summary>
+        /// Latest write per bucket that the remote store has not accepted yet.
+        /// </summary>
+        Dictionary<string, PendingWrite> pendingWrites = new Dictionary<string, PendingWrite>();
+
+        class PendingWrite
+        {
+            public SbsRichData Data;
+            public SbsMergeHandler MergeHandler;
+        }
+
         bool Sync(string bucket, SbsRichData data, SbsMergeHandler mergeHandler, bool forceSync)
         {
+            // Remember the write until the remote store accepts it.
+            pendingWrites[bucket] = new PendingWrite { Data = data, MergeHandler = mergeHandler };
             double secondsSinceLastSync = DateTime.Now.Subtract(lastSyncTime).TotalSeconds;
             if(forceSync || secondsSinceLastSync >= syncInterval)
             {
                 // The timer restarts before the remote call, whatever that call returns.
                 lastSyncTime = DateTime.Now;
-                return _kvs.WriteJsonToBucket(bucket, data.Data, data.FormatVersion, (mine, theirs) => {
+                bool pushed = _kvs.WriteJsonToBucket(bucket, data.Data, data.FormatVersion, (mine, theirs) => {
                     // The handler's result is cast with as, so a value that is not SbsRichData
                     // becomes null, and the Save assertion on data then fails.
                     var result = mergeHandler(mine, theirs) as SbsRichData;
                     _cache.Save(bucket, result);
                     return result;
                 });
+                if(pushed)
+                {
+                    pendingWrites.Remove(bucket);
+                }
+                return pushed;
             }
             // A skipped sync counts as success.
             return true;
         }
+
+        /// <summary>
+        /// Pushes every bucket whose latest write is still only local, ignoring the sync interval.
+        /// Returns false if any push fails; failed buckets stay pending.
+        /// </summary>
+        public bool SyncPendingWrites()
+        {
+            bool success = true;
+            foreach(var bucket in new List<string>(pendingWrites.Keys))
+            {
+                var pending = pendingWrites[bucket];
+                if(!Sync(bucket, pending.Data, pending.MergeHandler, true))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
     }
 }
